The command tests share real files in the program's folder (command.txt, command_log, the debug marker and error_log), and they leave them changed. A send test leaves "print" pending in command.txt, the send test deletes command_log outright, and the failure test leaves lines in error_log. A later test, such as the listener test, can then start with a stale pending command. Each command test should start with no pending command and no debug marker, and the shared files should be back as they were after each test. The read and settings checks should also cover a send followed by a read and the full name-value listing.

Today the command tests work directly on files under AppDomain.CurrentDomain.BaseDirectory. Parallel runs are turned off, but that only stops two tests from touching the files at once. It does nothing about what one test leaves for the next. SendCommandWritesTheCommandAndADatedCopyOnlyWhenDebug ends with "print" in command.txt, since it asserts exactly that. It also begins with File.Delete on command_log, so whatever log was there before the run is gone. IOFailuresGoToTheErrorLog opens command.txt with FileMode.OpenOrCreate, which leaves an empty file behind, and its whole purpose is to make error_log grow.

The one that matters most is the listener test. It starts StartListeningAsync, waits 300 ms and then sends "print", "share", "print", and it expects exactly those three in executed. If the send test happened to run first, command.txt already holds "print" when the listener starts. A listener that polls the command file would probably run that stale command too, giving four entries with an extra "print" at the front. Whether that happens depends on test order and on how the listener treats a command that is already pending. That makes it the kind of failure that shows up on one machine and not another.

The fix I want is a per-test setup and teardown on CommandSingletonTests. xUnit builds a fresh instance of the test class for every test. It calls the constructor before the test and Dispose after it when the class implements IDisposable. So the constructor is the natural place to snapshot the four shared files, and Dispose is the natural place to put them back. The alternative the file already hints at is more try/finally blocks inside each test, like the one around the debug marker. That would have to be repeated in every test and would still miss the files a test touches only as a side effect, such as error_log after a locked read.

For the snapshot I keep a Dictionary keyed by path with the file's bytes, or null when the file did not exist. I use File.ReadAllBytes and File.WriteAllBytes rather than the text calls so the restore is exact, encoding marks included. Dispose walks the dictionary. A null entry means the file was absent before, so it is deleted. Otherwise the bytes are written back. File.Delete does not complain about a missing file, so a test that never created one is harmless. After taking the snapshot, the constructor deletes command.txt and the debug marker. Every command test therefore starts with nothing pending and with logging off, whatever an earlier test or an aborted earlier run left there.

The path of command_log moves into a static field next to commandFile so the constructor and the send test use the same value. The send test keeps its local log variable and just takes it from the field. It also keeps its own File.Delete of the log. That delete is still what lets it prove that a send without the debug file writes no log. The difference is that the log now comes back afterwards. The try/finally around the debug marker stays too. Removing it would loosen the test, and it still matters within the test itself.

While in the send test, I add one check it was missing. After SendCommand("share") with no debug file, command.txt should hold "share". The existing test only asserts the command file after the debug send. The header comment says logging, not the write of the command, depends on the debug file, so the non-debug send should write the command as well. With the current lines, a SendCommand that skipped the command file when debug was absent would still pass. With the new assertion it fails.

ReadCommandGivesThePendingCommandOrEmpty gains two cases. First it asserts "" before anything is written. This is now a meaningful statement about the clean start the constructor gives, where before it would have read whatever the previous test left. Second, after the existing write, read, delete and read sequence, it sends "share" through SendCommand and reads it back with ReadCommand. That pins down the round trip that the kiosk relies on. The tests already establish, each on its own, that SendCommand writes the plain command into command.txt and that ReadCommand returns a plain command from it.

In the listener test I put an assertion before the listener starts: ReadCommand gives "". It documents why the expected list can be exactly three entries, and it would fail loudly if the setup ever stopped clearing the file. For example, suppose command.txt held "print" from an earlier test. Under the present lines the listener could end with executed equal to print, print, share, print, and the Assert.Equal would fail on length. Under the new lines the constructor has deleted the file, the pre-start read gives "", and executed is print, share, print.

IOFailuresGoToTheErrorLog does not need changes to its body. It measures error_log relative to its own starting line count, so it works the same. Dispose will remove the lines it added, and because command.txt is restored or deleted after the test, the empty file from OpenOrCreate no longer lingers. The FileStream is disposed by the using block before Dispose runs, so the restore can write to command.txt. If the listener test ever fails with the listener still running, Dispose might race with it on command.txt. That is no worse than today, where the stray listener would race with the next test.

The file header describes the file-sharing situation, so it needs a sentence saying that each command test starts clean and that the four files are put back afterwards. Otherwise the comment that only parallelism is disabled would give a reader the wrong idea of how isolation works.

On the settings side, GetNamesValuesListsEverySetting checks the count of 29, one set value and one null. It does not check that each setting's value sits under that setting's own name. A GetNamesValues that paired names and values off by one would still have 29 entries and might still pass both spot checks. I add a test that mirrors the Save test. It sets every property of confsuConfu to its own name plus "Value" through reflection, calls GetNamesValues, and asserts that each property's name maps to exactly that string. The Save test already sets every property through SetValue with a string, so the properties are settable strings. pathXml is probably a field rather than a property, since the Save test sets it first and then overwrites every property without breaking the save path, so it stays out of this loop too.

I deliberately do not assert in the new test that the dictionary's count equals the number of properties. The existing test already pins 29. The new test's job is the name-to-value pairing, and it should not fail merely because GetNamesValues and the reflected property list might differ in some extra entry.

Nothing in the library under test changes, and no existing assertion is dropped or weakened. The only behaviour a person running the suite notices is that command.txt, command_log, the debug marker and error_log look the same after the command tests as before them. Test outcomes no longer depend on the order xUnit picks within the class.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that drive the command channel and the settings class through files in the program's
  * base folder: Resources/command.txt, Resources/command_log, a debug marker file and error_log.
- * Parallel runs are off because these files are shared. The command tests check that logging
+ * Parallel runs are off because these files are shared. Each command test starts with no pending
+ * command and no debug file, and afterwards the four files are put back as they were before it.
+ * The command tests check that logging
  * depends on the debug file, that a read with no pending command gives "", that I/O failures are
  * logged with a date line, and that the listener runs each sent command once, even after a handler
  * throws, then stops on cancel. The settings tests check the name-value listing and that Save
@@ -20,13 +22,39 @@
 // The library's paths hang on this program's folder, which all the tests share.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class CommandSingletonTests {
+public class CommandSingletonTests : IDisposable {
     /// <summary>
     /// debug and error_log are joined to this folder by plain concatenation, as WriteLogError does
     /// with its path.
     /// </summary>
     static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string commandFile = Path.Combine(folder, "Resources", "command.txt");
+    static readonly string commandLog = Path.Combine(folder, "Resources", "command_log");
+
+    /// <summary>
+    /// The shared files a test may change, with their bytes before the test, or null for a file
+    /// that did not exist. Dispose puts each one back as it was.
+    /// </summary>
+    readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts with no pending command and
+    /// no debug file, whatever an earlier test or run left behind.
+    /// </summary>
+    public CommandSingletonTests() {
+        foreach (string path in new[] { commandFile, commandLog, folder + "debug", folder + "error_log" }) {
+            saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+        File.Delete(commandFile);
+        File.Delete(folder + "debug");
+    }
+
+    public void Dispose() {
+        foreach (KeyValuePair<string, byte[]> file in saved) {
+            if (file.Value == null) File.Delete(file.Key);
+            else File.WriteAllBytes(file.Key, file.Value);
+        }
+    }
 
     /// <summary>
     /// A missing file counts as zero lines, so line counts work before any log exists.
@@ -37,11 +65,14 @@
 
     [Fact]
     public void SendCommandWritesTheCommandAndADatedCopyOnlyWhenDebug() {
-        string log = Path.Combine(folder, "Resources", "command_log");
+        string log = commandLog;
         // Deleting the log first lets the send without a debug file prove that no log is written.
+        // The constructor has saved the log, and Dispose puts it back.
         File.Delete(log);
         CommandSingleton.SendCommand("share");
         Assert.False(File.Exists(log));
+        // Without the debug file only the log is skipped; the command itself is still written.
+        Assert.Equal("share", File.ReadAllText(commandFile));
 
         File.WriteAllText(folder + "debug", "");
         try {
@@ -59,10 +90,15 @@
 
     [Fact]
     public void ReadCommandGivesThePendingCommandOrEmpty() {
+        // The constructor deleted command.txt, so nothing is pending yet.
+        Assert.Equal("", CommandSingleton.ReadCommand());
         File.WriteAllText(commandFile, "print");
         Assert.Equal("print", CommandSingleton.ReadCommand());
         File.Delete(commandFile);
         Assert.Equal("", CommandSingleton.ReadCommand());
+        // A command sent through the channel is read back unchanged.
+        CommandSingleton.SendCommand("share");
+        Assert.Equal("share", CommandSingleton.ReadCommand());
     }
 
     [Fact]
@@ -84,6 +120,9 @@
 
     [Fact]
     public async Task ListenerExecutesEachSentCommandOnceUntilCancelled() {
+        // The constructor cleared command.txt, so no command left by another test can reach the
+        // listener and add to the list below.
+        Assert.Equal("", CommandSingleton.ReadCommand());
         List<string> executed = new List<string>();
         using (CancellationTokenSource cancel = new CancellationTokenSource()) {
             Task listening = CommandSingleton.StartListeningAsync(command => {
@@ -120,6 +159,21 @@
     }
 
     [Fact]
+    public void GetNamesValuesGivesEachPropertyUnderItsOwnName() {
+        confsuConfu settings = new confsuConfu();
+        var properties = typeof(confsuConfu).GetProperties();
+        foreach (var property in properties) {
+            // As in the Save test, each value is built from its property's name, so a value listed
+            // under the wrong name is caught.
+            property.SetValue(settings, property.Name + "Value", null);
+        }
+        Dictionary<string, string> namesValues = settings.GetNamesValues();
+        foreach (var property in properties) {
+            Assert.Equal(property.Name + "Value", namesValues[property.Name]);
+        }
+    }
+
+    [Fact]
     public void SaveWritesEverySettingAsAnAttributeOfConfu() {
         // A temp copy keeps the shipped confsu.xml unchanged.
         string copy = Path.GetTempFileName();
